The version label text for each mode lives in two places: the startup code and the mode button each write all seven version strings themselves. If the wording is changed in only one place, the label reads differently after a restart than after a toggle. Each mode's label should be defined once and shared by both paths.

SetMomoMode reads Properties.Settings.Default.MomoMode. It then writes the MomoMode flag on the main menu singleton and the VelvalioVersion text on all seven tab view models. It appends " - Momo Mode" to APP.APP_VERSION when the flag is set. Button_Click repeats the same seven assignments in each of its branches, with the same suffix written out again. It flips the flag first, and it writes and saves the setting at the end of each branch. The doc comment on SetMomoMode already warns that the two copies must match, or the label changes after the first toggle. That warning is the weakness: the user-facing text is maintained twice, and nothing keeps the copies the same.

The cleanest fix is to have Button_Click work out the new mode, store and save it, and then call SetMomoMode. SetMomoMode already sets both MomoMode and every version string from the setting, so it becomes the only place that knows what the label looks like for each mode. A shared suffix constant would be the other obvious option. It would still leave fourteen parallel assignments that could drift in other ways, such as a tab missing from one list. Calling the existing method removes the duplication completely.

The behaviour for the user stays the same. Starting from false, a click computes true, stores and saves it, and SetMomoMode sets MomoMode to true and each label to APP.APP_VERSION + " - Momo Mode", as before. Starting from true, the click saves false, and every label becomes plain APP.APP_VERSION. The order changes slightly: the setting is written and saved before the view models are updated, where before it was saved last. If Save threw, the labels would now stay unchanged rather than show the new mode. That seems an acceptable, even more honest, outcome. The doc comment on SetMomoMode has to change, because Button_Click no longer holds any suffix text to match.

A test should toggle twice from each starting value. It should check that all seven VelvalioVersion strings, the MomoMode flag and the stored setting end up the same as after a fresh SetMomoMode call with that setting.

@@ -62,9 +62,9 @@
         }
 
         /// <summary>
-        /// Reads the persisted flag and pushes the matching state into the view models. The suffix
-        /// text here must match the text in Button_Click, or the label changes after the first
-        /// toggle.
+        /// Reads the persisted flag and pushes the matching state into the view models. This is the
+        /// only place that builds the version label for each mode: Button_Click stores the new flag
+        /// and then calls this, so startup and the toggle always show the same text.
         /// </summary>
         private void SetMomoMode()
         {
@@ -97,40 +97,17 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // The flag flips before the test below, so the branches act on the new value. For
-            // example, false becomes true, the else branch appends the suffix and saves true.
-            PCUiUserControlTabMainMenu.Instance.MomoMode = !PCUiUserControlTabMainMenu.Instance.MomoMode;
+            // The new mode is the opposite of the current one. It is stored first, so that
+            // SetMomoMode, which reads the setting, writes the flag and the version text for it.
+            bool newMode = !PCUiUserControlTabMainMenu.Instance.MomoMode;
 
-            if(PCUiUserControlTabMainMenu.Instance.MomoMode == false)
-            {
-                PCUiUserControlTabMainMenu.Instance.VelvalioVersion = APP.APP_VERSION;
-                PCUiUserControlTabTuningMenu.Instance.VelvalioVersion = APP.APP_VERSION;
-                PCUiUserControlTabDynamicFfbMenu.Instance.VelvalioVersion = APP.APP_VERSION;
-                PCUiUserControlTabVibration.Instance.VelvalioVersion = APP.APP_VERSION;
-                PCUiUserControlTabLed.Instance.VelvalioVersion = APP.APP_VERSION;
-                PCUiUserControlTabITM.Instance.VelvalioVersion = APP.APP_VERSION;
-                PCUiUserControlTabSaveLoad.Instance.VelvalioVersion = APP.APP_VERSION;
+            // Set settings
+            Properties.Settings.Default.MomoMode = newMode;
+            // Saving here lets the next constructor call, through SetMomoMode, restore the
+            // same mode.
+            Properties.Settings.Default.Save();
 
-                // Set settings
-                Properties.Settings.Default.MomoMode = false;
-                // Saving here lets the next constructor call, through SetMomoMode, restore the
-                // same mode.
-                Properties.Settings.Default.Save();
-            }
-            else
-            {
-                PCUiUserControlTabMainMenu.Instance.VelvalioVersion = APP.APP_VERSION + " - Momo Mode";
-                PCUiUserControlTabTuningMenu.Instance.VelvalioVersion = APP.APP_VERSION + " - Momo Mode";
-                PCUiUserControlTabDynamicFfbMenu.Instance.VelvalioVersion = APP.APP_VERSION + " - Momo Mode";
-                PCUiUserControlTabVibration.Instance.VelvalioVersion = APP.APP_VERSION + " - Momo Mode";
-                PCUiUserControlTabLed.Instance.VelvalioVersion = APP.APP_VERSION + " - Momo Mode";
-                PCUiUserControlTabITM.Instance.VelvalioVersion = APP.APP_VERSION + " - Momo Mode";
-                PCUiUserControlTabSaveLoad.Instance.VelvalioVersion = APP.APP_VERSION + " - Momo Mode";
-
-                // Set settings
-                Properties.Settings.Default.MomoMode = true;
-                Properties.Settings.Default.Save();
-            }
+            SetMomoMode();
         }
     }
 }
